A position grab for velocity or wedge-delay calibration rests on one instantaneous C-scan reading. If the echo jumps or drops out at that moment, the outlier becomes the measured echo time and the calibration inherits it. The code that owns a calibration gate should be able to gather several readings beforehand, see how many are valid and how far they disagree, start over, and have the grab settle on a representative one. Mostly invalid readings must give an invalid grab. Readings must never carry over between grabs, resets, gates, geometries or read-only locking. Grabs without gathered readings must behave as today.

GrabPosition currently asks the accessor for one C-scan sample, shifts it by the I-gate crossing when the synchronisation is IgateArrival, and stores it as GrabbedPosition. Nothing else feeds that value. Whatever the gate sees at that instant is the position, and VelocityCalibration and CombinableCalibration take GrabbedPosition.Value directly as a measured echo time.

The weakness is easy to show with numbers. Suppose the gate, without I-gate synchronisation, reads 12.0e-6, 12.1e-6 and 12.0e-6 while the probe rests on the wall, and 14.0e-6 at the moment of the grab because the gate catches another echo. The present lines keep 14.0e-6. The status may well be valid, so PositionGrabbed would say true and nothing marks the value as an outlier.

The remedy I want is a collection phase that the owner drives. CollectSample takes one reading and keeps it, and GrabPosition adds the reading of its own moment and then chooses from the whole set. For the numbers above, the four valid readings sort to 12.0e-6, 12.0e-6, 12.1e-6 and 14.0e-6, and the lower middle one, 12.0e-6, becomes the grabbed position. The reported spread is 2.0e-6, which tells the owner that one reading stands apart.

The tempting shortcut is a loop inside GrabPosition that calls GetCScanSample several times. I reject it because the accessor returns the current sample, so a tight loop probably reads the same acquisition again and again, and waiting between reads would block the caller. Only the owner can know when new data arrives, so the owner should decide when to collect. The comment on CollectSample says to call it once per data update for that reason.

I choose the median rather than the mean. A mean of the four readings above lands at 12.525e-6, still pulled well away by the one bad value. With an even number of readings I take the lower of the two middle ones instead of averaging them. That way the grabbed position is always a reading that really occurred, with its own value and status together, and I never have to invent a status for a computed value.

The I-gate shift has to happen per reading. If a sample of 12e-6 comes with a crossing at 2e-6 and the next sample of 12.4e-6 comes with a crossing at 2.4e-6, both are 10e-6 after the arrival, and they agree perfectly. Choosing among raw samples and subtracting one crossing at the end would see a difference that is only movement of the water path. So the shift moves into ReadCurrentPosition, which both collecting and grabbing use, and the arithmetic itself is the same as before.

Invalid readings need a rule of their own. Discarding them silently would let a gate that loses its echo most of the time still pass on the strength of one lucky hit. I therefore require valid readings to be a strict majority, and otherwise return the latest invalid reading. Two collected invalid readings followed by a valid 12.0e-6 at the grab would be accepted today on that last sample alone; with the majority rule the result is invalid, and it takes the same route that an invalid grab already takes. A tie also counts as invalid, because half of the readings missing is not a sound basis for a calibration.

A grab with nothing collected must not change. The window then holds exactly one reading. If it is valid, one valid against zero invalid is a majority and index 0 is that reading; if it is invalid, it is also the latest invalid one. Either way GrabbedPosition is what the present lines would store. To keep that true on the next grab, GrabPosition clears the window once it has chosen, before any calibration runs.

Other events must also end a collection. After UpdateGate the gate's start, width and threshold come from another gate, and SetGeometry changes the gate configuration, so readings from before and after are not comparable. CombinableCalibration does retarget its second gate to the I-gate, so this is not a theoretical case. Reset is described as preparing for a new position, so it drops the readings too. Setting IsReadOnly to true clears them as well, while setting it to false leaves them alone, since an owner may assign false to a gate that was never locked. DiscardSamples covers starting over without touching the flags that Reset changes.

Moving the start, width or threshold through the exposed properties during a collection is not detected. Such a move that shifts the measured echo shows up in the spread, and the owner can call DiscardSamples. I prefer stating that in the comment over watching the properties, which would need assumptions about their change notification that I would first have to check.

The spread needs a careful value when there is nothing to compare. Returning zero for no readings or a single one would look like perfect agreement, and an owner testing for a spread below some limit would pass it. I return NaN for fewer than two valid readings, so such a comparison is false. CollectedSpread gives the live figure before the grab, and GrabbedPositionSpread keeps the figure behind the last grab, since the window itself is already empty by then. It starts as NaN too, and Reset leaves it alone just as it leaves GrabbedPosition.

The window is bounded at 25 readings and drops the oldest first. If an owner collects from the moment the probe is put down, the early unsettled readings fade out on their own and the set cannot grow without limit. Sorting so few items for each query costs next to nothing, so I compute counts and spread on demand rather than keep running totals. Holding on to the returned CScanData objects adds no new assumption, since GrabbedPosition already keeps the accessor's object when no shift applies. The window is not synchronised, so collecting and grabbing belong on one thread; whether data updates arrive on that thread has to be checked when an owner starts using this.

I keep the new members on the class and leave ICalibrationGate alone. Both owners hold their gates as CalibrationGate, so they can reach the members directly, and widening the interface could break other implementations that probably exist, at least in tests. Collecting on a read-only gate throws through EnsureNotReadOnly, the same guard that grabbing uses.

Tests should pin down the outlier example with its median and spread, the even count taking the lower middle value, the majority rule including a tie, and per-reading I-gate shifting. They should also check that a grab without collection returns exactly the accessor's sample, that a second grab does not see readings from the first, and that a 26th reading pushes out the first. One case each for Reset, UpdateGate, SetGeometry, DiscardSamples and locking should show a CollectedSampleCount of zero afterwards, and one more should show that assigning false to IsReadOnly keeps the readings.

@@ -1,8 +1,10 @@
 /*
  * Wraps an enabled ultrasound gate for velocity and wedge-delay calibration. The constructor
  * validates its inputs, registers the gate as a position gate to get a C-scan data id, and exposes
- * the gate's start, width and threshold through decorators. GrabPosition reads the current C-scan
- * sample for that id and, for I-gate synchronisation, shifts it to the I-gate arrival. It records
+ * the gate's start, width and threshold through decorators. A reading is the current C-scan sample
+ * for that id, shifted to the I-gate arrival for I-gate synchronisation. CollectSample gathers
+ * readings ahead of a grab; GrabPosition adds the current one and keeps the median of the valid
+ * readings, or an invalid reading when the valid ones are not in the majority. It records
  * whether the sample is valid, runs the enabled calibrations through the injected delegates, and
  * folds both outcomes into one CalibrationResults. PositionGrabbed and IsPositionGrabAvailable are
  * shared flags updated by grabbing, calibrating, Reset and the read-only switch, and once
@@ -11,7 +13,9 @@
 namespace Minoza.Model.UltrasoundTechnology.Calibration
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using BaseUtil.Net.Value;
     using BaseUtil.Net.Value.Builder;
     using BaseUtil.Net.Value.Presentation;
@@ -31,8 +35,8 @@
         private readonly Func<VelocityCalibrationResult> _calibrateVelocityAction;
         private readonly Func<WedgeDelayCalibrationResult> _calibrateWedgeDelayAction;
         /// <summary>
-        /// Identifier returned when the gate is registered in the constructor; GrabPosition reads
-        /// its samples with it.
+        /// Identifier returned when the gate is registered in the constructor; every reading,
+        /// collected or grabbed, is taken with it.
         /// </summary>
         private readonly CScanDataIdentifier _dataId;
         /// <summary>
@@ -50,6 +54,16 @@
         /// the raw sample is kept.
         /// </summary>
         private readonly AScanSynchronizationType _aScanSynchronization;
+        /// <summary>
+        /// Number of readings that can take part in one grab; older readings drop out first, so
+        /// those taken while the probe was still settling fade away.
+        /// </summary>
+        private const int SampleWindowSize = 25;
+        /// <summary>
+        /// Readings gathered for the next grab. Emptied by every grab and whenever the readings
+        /// would no longer be comparable with new ones.
+        /// </summary>
+        private readonly PositionSampleWindow _sampleWindow = new PositionSampleWindow(SampleWindowSize);
 
         private IGate _targetGate;
         private bool _isReadonly;
@@ -167,6 +181,13 @@
                 // Setting the flag also locks or unlocks the gate properties and sets grab
                 // availability to the opposite of the flag.
                 _isReadonly = value;
+                if (value)
+                {
+                    // A locked gate cannot grab, so its collected readings would only go stale.
+                    // Unlocking, or confirming that the gate is unlocked, keeps a collection.
+                    _sampleWindow.Clear();
+                }
+
                 UpdateAvailabilityAndReadOnly();
             }
         }
@@ -198,6 +219,49 @@
         }
 
         public CScanData GrabbedPosition { get; private set; }
+
+        /// <summary>
+        /// Difference between the largest and the smallest valid reading behind GrabbedPosition,
+        /// in the unit of the readings. NaN before the first grab and when fewer than two valid
+        /// readings took part, as for a grab without collected readings.
+        /// </summary>
+        public double GrabbedPositionSpread { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Number of readings, valid or not, waiting for the next grab.
+        /// </summary>
+        public int CollectedSampleCount
+        {
+            get
+            {
+                return _sampleWindow.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of valid readings waiting for the next grab. The grab is only valid when, with
+        /// its own reading included, the valid readings outnumber the invalid ones.
+        /// </summary>
+        public int CollectedValidSampleCount
+        {
+            get
+            {
+                return _sampleWindow.ValidCount;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the largest and the smallest valid reading collected so far. NaN
+        /// with fewer than two valid readings, so a comparison with an upper limit then fails
+        /// instead of passing for perfect agreement.
+        /// </summary>
+        public double CollectedSpread
+        {
+            get
+            {
+                return _sampleWindow.GetSpread();
+            }
+        }
 
         public bool IsGrabbingPosition { get; private set; }
 
@@ -218,12 +282,17 @@
             _startProperty.SwapSource(_targetGate.Start);
             _widthProperty.SwapSource(_targetGate.Width);
             _thresholdProperty.SwapSource(_targetGate.Threshold);
+            // Readings taken with the previous gate settings do not belong with later ones.
+            _sampleWindow.Clear();
         }
 
         public void SetGeometry(GeometryType geometry)
         {
             // Curved geometry maps to an arc gate, any other geometry to a chord gate.
             _targetGate.ConfigurationType.Value = geometry == GeometryType.Curved ? GateConfigurationType.Arc : GateConfigurationType.Chord;
+            // Readings from before the change are not comparable with those of the new
+            // configuration.
+            _sampleWindow.Clear();
         }
 
         public CalibrationResults GrabPosition()
@@ -232,19 +301,13 @@
             IsGrabbingPosition = true;
             // Read-only instances throw here before any sample is read.
             EnsureNotReadOnly();
-            var gateSample = _cScanDataAccessor.GetCScanSample(_dataId);
-            if (_aScanSynchronization == AScanSynchronizationType.IgateArrival)
-            {
-                // Example: a sample of 12e-6 and an I-gate crossing at 2e-6 give a grabbed
-                // position of 10e-6, the time measured from the I-gate arrival; the status is
-                // copied unchanged.
-                var timeToIgateArrival = _cScanDataAccessor.GetAbsoluteICrossingPositionInSeconds();
-                GrabbedPosition = new CScanData(gateSample.Value - timeToIgateArrival, gateSample.Status);
-            }
-            else
-            {
-                GrabbedPosition = gateSample;
-            }
+            // The reading of this moment completes the collection. Without collected readings it
+            // is the only one and becomes the grabbed position, whether it is valid or not.
+            _sampleWindow.Add(ReadCurrentPosition());
+            GrabbedPosition = _sampleWindow.GetRepresentative();
+            GrabbedPositionSpread = _sampleWindow.GetSpread();
+            // One collection serves one grab; the next grab starts from an empty window.
+            _sampleWindow.Clear();
 
             // PositionGrabbed mirrors validity, so an invalid sample reports false even though a
             // grab took place.
@@ -272,6 +335,30 @@
             return results;
         }
 
+        /// <summary>
+        /// Takes one reading for the next grab and returns whether that reading is valid. Call it
+        /// once per C-scan data update, since reading faster only repeats the same sample, and on
+        /// the thread that grabs, since the collection is not synchronised. Start, Width and
+        /// Threshold should stay put during a collection; call DiscardSamples after moving them.
+        /// </summary>
+        public bool CollectSample()
+        {
+            EnsureNotReadOnly();
+            var reading = ReadCurrentPosition();
+            // Invalid readings are kept as well: they count against the validity of the grab.
+            _sampleWindow.Add(reading);
+            return reading.IsPositionValid;
+        }
+
+        /// <summary>
+        /// Drops the readings collected for the next grab. Unlike Reset it leaves PositionGrabbed
+        /// and IsPositionGrabAvailable alone.
+        /// </summary>
+        public void DiscardSamples()
+        {
+            _sampleWindow.Clear();
+        }
+
         public VelocityCalibrationResult CalibrateVelocity()
         {
             EnsureNotReadOnly();
@@ -325,11 +412,12 @@
         }
 
         /// <summary>
-        /// Returns both flags to their starting values so a new position can be grabbed;
-        /// GrabbedPosition itself is left unchanged.
+        /// Returns both flags to their starting values and drops collected readings so a new
+        /// position can be grabbed; GrabbedPosition and GrabbedPositionSpread are left unchanged.
         /// </summary>
         public void Reset()
         {
+            _sampleWindow.Clear();
             _positionGrabbed.SetValue(false);
             _isPositionGrabAvailable.SetValue(true);
         }
@@ -357,6 +445,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current C-scan sample. For I-gate synchronisation each reading is shifted by
+        /// the crossing of its own moment, so a changing I-gate arrival does not show up as
+        /// disagreement between readings.
+        /// </summary>
+        private CScanData ReadCurrentPosition()
+        {
+            var gateSample = _cScanDataAccessor.GetCScanSample(_dataId);
+            if (_aScanSynchronization != AScanSynchronizationType.IgateArrival)
+            {
+                return gateSample;
+            }
+
+            // Example: a sample of 12e-6 and an I-gate crossing at 2e-6 give a reading of 10e-6,
+            // the time measured from the I-gate arrival; the status is copied unchanged.
+            var timeToIgateArrival = _cScanDataAccessor.GetAbsoluteICrossingPositionInSeconds();
+            return new CScanData(gateSample.Value - timeToIgateArrival, gateSample.Status);
+        }
+
         private void EnsureNotReadOnly()
         {
             if (IsReadOnly)
@@ -418,5 +525,93 @@
 
             return results;
         }
+
+        /// <summary>
+        /// The latest readings of one collection, oldest first, and the choice of the reading that
+        /// stands for all of them.
+        /// </summary>
+        private sealed class PositionSampleWindow
+        {
+            private readonly int _capacity;
+            private readonly Queue<CScanData> _samples;
+
+            public PositionSampleWindow(int capacity)
+            {
+                _capacity = capacity;
+                _samples = new Queue<CScanData>(capacity);
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _samples.Count;
+                }
+            }
+
+            public int ValidCount
+            {
+                get
+                {
+                    return _samples.Count(sample => sample.IsPositionValid);
+                }
+            }
+
+            public void Add(CScanData sample)
+            {
+                if (_samples.Count == _capacity)
+                {
+                    _samples.Dequeue();
+                }
+
+                _samples.Enqueue(sample);
+            }
+
+            public void Clear()
+            {
+                _samples.Clear();
+            }
+
+            /// <summary>
+            /// Largest minus smallest valid reading, or NaN when there are not two to compare.
+            /// </summary>
+            public double GetSpread()
+            {
+                var validSamples = GetValidSamplesByValue();
+                if (validSamples.Count < 2)
+                {
+                    return double.NaN;
+                }
+
+                return validSamples[validSamples.Count - 1].Value - validSamples[0].Value;
+            }
+
+            /// <summary>
+            /// Returns the median of the valid readings when they outnumber the invalid ones, and
+            /// the latest invalid reading otherwise. Example: 12.0e-6, 12.1e-6, 12.0e-6 and
+            /// 14.0e-6 give 12.0e-6. Needs at least one reading in the window.
+            /// </summary>
+            public CScanData GetRepresentative()
+            {
+                var validSamples = GetValidSamplesByValue();
+                var invalidCount = _samples.Count - validSamples.Count;
+                if (validSamples.Count > invalidCount)
+                {
+                    // An even count takes the lower middle reading instead of an average, so value
+                    // and status always come from one real reading.
+                    return validSamples[(validSamples.Count - 1) / 2];
+                }
+
+                return _samples.Last(sample => !sample.IsPositionValid);
+            }
+
+            private List<CScanData> GetValidSamplesByValue()
+            {
+                return _samples
+                    .Where(sample => sample.IsPositionValid)
+                    .OrderBy(sample => sample.Value)
+                    .ToList();
+            }
+        }
     }
 }
